Dynamic string data that cannot be used disappears without a trace. A malformed config entry is skipped silently, and a string file that is missing, undecodable or lacking its "Strings" list gives no hint of which path was at fault. Warn in the log for each case, naming the config key or path and the cause, so content mistakes can be found. Loading behaviour and return values must stay the same.

The config loop decodes each value and casts the result with `as Hashtable`. Anything that is not a JSON object becomes null there, and the `if` simply passes over it. `BuildStringsFromFile` has two quiet exits: one when `Prefabber.LoadTextFile` gives null, one when the decoded table is null. Both return the same false, so a mistyped path and broken JSON look identical. There is a third quiet case: a file that decodes to an object with no "Strings" list passes both checks and reaches `TryAddString`, which probably has nothing to add from it.

The callers do not make up for this. `CharacterRes` folds the result into `m_Available` with `&=`, so the cause is gone by then, and `LoadingHintRes` ignores the result altogether. The key and the path are both at hand where the failure happens, so I want the warnings there, through Unity's `Debug.LogWarning`. Warning fits better than error because the loop carries on and the file method already has a way to signal failure. I considered putting the missing-list check in `TryAddString` itself, but it receives only a `Hashtable` and could not name the source. `GameEvent` also calls it directly, possibly with tables that legitimately carry no strings. A small private helper that takes the source description serves both the config loop and the file load.

Take a config entry keyed `DynamicStringA` with the value `[1, 2]`. Today the cast yields null and nothing is said. With the change the entry is still skipped, but the log says it was skipped because its value decoded to a list type, probably `ArrayList`, and not an object. To tell that apart from a value that decodes to null, I keep the decoded result in its own variable before casting. For a file, a path `hints/strings` that does not load returns false both before and after, now with a warning that no text file was found at that path. A file holding `{}` goes on to `TryAddString` as before, with a warning that it has no "Strings" list.

One case stays as it is on purpose. The file method uses a hard `(Hashtable)` cast, so a file whose root is an array throws at that line. That is already loud, and turning it into a false return would change what callers get, which is not the aim here. Config warnings also recur whenever the loop runs again over the same bad entry. I accept that, since the entry is still bad, but it should be checked that no plain setting shares the `DynamicString` prefix, because it would now warn each time.

A test should capture the log and pin down one warning for each case, with the key or path in the text. It should also confirm that a valid entry after a bad one is still added, that both failing file cases still return false, and that well-formed data logs nothing.

@@ -80,10 +80,20 @@
 		Dictionary<string, string> oStringData = GameConfig.GetPrefixSet("DynamicString");
 		foreach (KeyValuePair<string, string> oStringKVP in oStringData)
 		{
-			Hashtable oHashtable = ZMiniJSON.Decode(oStringKVP.Value, ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble) as Hashtable;
+			object oDecoded = ZMiniJSON.Decode(oStringKVP.Value, ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble);
+			Hashtable oHashtable = oDecoded as Hashtable;
 			if(oHashtable != null)
 			{
+				WarnIfNoStrings(oHashtable, "config entry '" + oStringKVP.Key + "'");
 				TryAddString(oHashtable);
+			}
+			else
+			{
+				// One bad entry must not stop the others, so it is reported and skipped.
+				string sReason = (oDecoded == null)
+					? "its value could not be decoded as JSON"
+					: "its value decoded to " + oDecoded.GetType().Name + ", not an object";
+				Debug.LogWarning("DynamicStringSystem: skipped config entry '" + oStringKVP.Key + "' because " + sReason);
 			}
 		}
 		foreach (Hashtable oFileStrings in m_FileStrings.Values)
@@ -182,12 +192,23 @@
 		}
 	}
 
+	// TryAddString quietly ignores a table without a "Strings" list and does not know where the
+	// table came from, so the code that does know reports it here.
+	private static void WarnIfNoStrings(Hashtable oStringInfo, string sSource)
+	{
+		if(!(oStringInfo["Strings"] is ArrayList))
+		{
+			Debug.LogWarning("DynamicStringSystem: " + sSource + " has no \"Strings\" list, so it adds no strings");
+		}
+	}
+
 	public bool BuildStringsFromFile(string path)
 	{
 		TextAsset jsonTA = Prefabber.LoadTextFile(path);
 
 		if (jsonTA == null)
 		{
+			Debug.LogWarning("DynamicStringSystem: no text file found at '" + path + "'");
 			return false;
 		}
 
@@ -195,8 +216,10 @@
 		Hashtable htData = (Hashtable)ZMiniJSON.Decode(jsonString, ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble);
 		if(htData == null)
 		{
+			Debug.LogWarning("DynamicStringSystem: file '" + path + "' could not be decoded as JSON (" + jsonString.Length + " characters)");
 			return false;
 		}
+		WarnIfNoStrings(htData, "file '" + path + "'");
 		
 		TryAddString(htData);
 		// Storing by path lets every later rebuild re-add this table; loading the same path again
